A loaded connector search can only be read as a plain list. A connector's reference may be its own, or it may sit among its part numbers, its partner, its accessories or its linked connectors, and nothing in the model tells where a given one occurs. We want to look up a reference in a single connector or in the whole loaded result, whatever its letter case, spacing or punctuation. Each connector should be reported once, with its strongest place and the reference as stored, strongest places first. Blank text finds nothing, and the data exchanged must stay unchanged.

The envelope today holds a success flag, a list of connectors and an error, and that is all it offers. Once the server has answered, anyone who wants to know which of the loaded connectors has something to do with a given reference must walk the list and decide which fields to compare. The classes are pure property bags, so that knowledge has no home.

The need comes from the shape of the data. A connector has its own reference, but a part number, the partner, an accessory and a link each carry a Reference string too. These are five unrelated properties that happen to share a name. The drawer hands part numbers, accessories and links to separate views, so a person holding a part number probably has to open one tab after another to see why a connector is in the result.

I want the lookup on the model itself, at two levels. A single connector answers where it carries a reference, and the envelope answers the same question for everything it has loaded. The second is built on the first, so there is one definition of what counts as a hit and one order in which places are tried.

A bare yes or no is not enough. If a connector is found because one of its links mentions the text, that is a much weaker statement than the connector being that reference. So the answer carries the connector, the kind of place and the reference exactly as stored. The kind is an enum whose members run from strongest to weakest: the connector itself, a part number, the partner, an accessory, a link. A part number names the same connector under another number, which is why I put it before the partner, which is a different connector.

For the four classes that hang below a connector, I give them a small shared interface exposing only Reference. They already have that property with a public getter, so no member changes. The alternative is four nearly identical loops, or projecting each list to strings before comparing. The projections would work, but each would need its own care for a missing list and for a missing entry. With the interface, one private helper takes any of the lists, because a list of a class that implements it can be passed as a sequence of the interface. The partner is a single object, so it goes through as a one-element array, and the helper's check for a null entry covers a connector without a partner.

Comparison is the part that needs a decision. Catalogue references are typed by people, with dashes, spaces and dots placed differently, and with either letter case. I reduce both sides to letters and digits in upper case and compare for equality. I considered a contains test, but a short text such as 12 would then hit a great many part numbers, and the result would no longer say that this is the reference. Equality after reduction is strict about content and loose about writing.

That reduction has a cost: 1-23 and 12-3 both become 123 and are treated as equal. I accept this because the answer returns the stored text, so a screen can show which writing was found and the person can judge. Losing a real hit over a missing dash seems the worse failure in a lookup.

Take a connector whose Reference is C-100 and whose part number is stored as 968 700-1, and look for 968700-1. Under the present lines the only thing at hand is a direct comparison on a property: C-100 is not equal to the text, and even the part number is not, because of the space. With the new lines both sides of the part number become 9687001, the connector's own reference becomes C100 and does not match, and the answer is that connector with the part number kind and the text 968 700-1.

For the ordering, take two loaded connectors, the first with Reference A-1 and a link to X-200, the second with Reference X-200. Today the list simply gives A-1 and then X-200. Looking for x200 will give the second connector first, as a match on its own reference, and the first connector after it, as a link match. The sort in LINQ to Objects is stable, so connectors with the same kind of match keep the order in which the server delivered them.

Each connector appears at most once. If the same number stands both among its part numbers and among its accessories, only the part number is reported, because the search stops at the first place in the order. Returning every occurrence would be more complete, but a list made from it would show the same connector twice, and I see no need for that yet.

Missing data has to be harmless. The drawer already checks a connector's Images for null before use, so the other sections can probably be absent as well. A null list gives no match for that place, and a null entry or a null Reference is passed over. Text that is null, blank or made only of punctuation reduces to an empty string, and the lookup returns null before comparing anything; without that check, a connector with no reference at all would equal an empty search. On the envelope, a null list of connectors, as may come with an error, gives an empty list and not null.

The data format must not move. The app builds a Connector in order to serialize it, so a new public property on it could turn up in the output. I therefore add only methods to the connector and the envelope, and the answer is a separate class that no existing model refers to. The interface adds no member either. The one new import is System.Linq, for the query operators. Existing reads such as taking the first loaded connector by position are unaffected, since the lookup builds a new list and leaves Connectors in its order.

Tests should pin down each of the five kinds with one connector per kind, then the precedence when two places hold the same reference. They should cover the reduction with case, space and dash differences, and show that a mere prefix such as 9687 does not find 968 700-1. The null cases deserve their own checks: no lists, no partner, a null entry in a list, blank text and a null Connectors. Finally, one test should serialize a filled connector with whatever serializer the app uses and confirm that no new field appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace GEOS.Models.CCM
@@ -11,6 +12,22 @@
         public bool success { get; set; }
         public List<Connector> Connectors { get; set; }
         public Error error { get; set; }
+
+        /// <summary>
+        /// Finds the loaded connectors that carry the given reference, each one once with its
+        /// strongest match. Strongest kinds come first; within a kind the server order is kept.
+        /// </summary>
+        public List<ReferenceMatch> FindReference(string reference)
+        {
+            if (Connectors == null)
+                return new List<ReferenceMatch>();
+
+            return Connectors
+                .Select(connector => connector?.FindReference(reference))
+                .Where(match => match != null)
+                .OrderBy(match => match.Kind)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -41,6 +58,83 @@
         public ImageSource FirstImage { get; set; }
         public EnumeratedItem GenderProperties { get; set; }
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Tells where this connector carries the given reference, trying the places in the order of
+        /// ReferenceKind. Returns null when it is in none of them or the text is blank.
+        /// </summary>
+        public ReferenceMatch FindReference(string reference)
+        {
+            string wanted = ReferenceMatch.Normalize(reference);
+            if (wanted.Length == 0)
+                return null;
+
+            if (ReferenceMatch.Normalize(Reference) == wanted)
+                return new ReferenceMatch(this, ReferenceKind.Connector, Reference);
+
+            return FindIn(PartNumbers, ReferenceKind.PartNumber, wanted)
+                ?? FindIn(new[] { Partner }, ReferenceKind.Partner, wanted)
+                ?? FindIn(Accessories, ReferenceKind.Accessory, wanted)
+                ?? FindIn(Links, ReferenceKind.Link, wanted);
+        }
+
+        private ReferenceMatch FindIn(IEnumerable<IReferencedItem> items, ReferenceKind kind, string wanted)
+        {
+            IReferencedItem found = items?.FirstOrDefault(
+                item => item != null && ReferenceMatch.Normalize(item.Reference) == wanted);
+            return found == null ? null : new ReferenceMatch(this, kind, found.Reference);
+        }
+    }
+
+    /// <summary>
+    /// An item below a connector that carries a reference of its own.
+    /// </summary>
+    public interface IReferencedItem
+    {
+        string Reference { get; }
+    }
+
+    /// <summary>
+    /// Place where a connector carries a reference, from the strongest match to the weakest.
+    /// The order matters: results are sorted by it.
+    /// </summary>
+    public enum ReferenceKind
+    {
+        Connector,
+        PartNumber,
+        Partner,
+        Accessory,
+        Link
+    }
+
+    /// <summary>
+    /// A connector found by a reference, with the place that carries it and the reference as stored.
+    /// Built by the app and never sent by the server.
+    /// </summary>
+    public class ReferenceMatch
+    {
+        public ReferenceMatch(Connector connector, ReferenceKind kind, string reference)
+        {
+            Connector = connector;
+            Kind = kind;
+            Reference = reference;
+        }
+
+        public Connector Connector { get; }
+        public ReferenceKind Kind { get; }
+        public string Reference { get; }
+
+        /// <summary>
+        /// Reduces a reference to its letters and digits in upper case, so that spacing,
+        /// punctuation and letter case do not matter when two are compared.
+        /// </summary>
+        public static string Normalize(string reference)
+        {
+            if (reference == null)
+                return string.Empty;
+
+            return string.Concat(reference.Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+        }
     }
 
     public class Family
@@ -52,7 +146,7 @@
     /// <summary>
     /// The connector that pairs with this one; only its reference is shown.
     /// </summary>
-    public class Partner
+    public class Partner : IReferencedItem
     {
         public string Reference { get; set; }
     }
@@ -67,7 +161,7 @@
         public string FileName { get; set; }
     }
 
-    public class PartNumber
+    public class PartNumber : IReferencedItem
     {
         public string Reference { get; set; }
         public string Group { get; set; }
@@ -77,7 +171,7 @@
     /// An accessory of the connector. Image points by Id into the connector's Images; ImageURL is
     /// built by the app from it.
     /// </summary>
-    public class Accessory
+    public class Accessory : IReferencedItem
     {
         public string Reference { get; set; }
         public Type Type { get; set; }
@@ -91,7 +185,7 @@
     /// <summary>
     /// A connector linked to this one. ImageURL is built by the app from Picture.
     /// </summary>
-    public class Link
+    public class Link : IReferencedItem
     {
         public string Reference { get; set; }
         public string LinkType { get; set; }
